The automatic quality switching measures frame rate against game time instead of real time. Whenever Time.timeScale is not 1 (slow motion, fast forward or a pause), the published FPS and the 5-second runs that step quality up or down come out wrong. Doubling the time scale at a steady 30 FPS reads as 15 FPS and drops quality within seconds. A pause freezes the readings and then reports one huge burst. A reading that fires late reports a raw frame count rather than a rate. The FPS shown and the quality decisions should follow real rendering speed, whatever the time scale.

Today Update counts frames in frameNum and compares Time.time with lastCheckTime + CHECK_INTERVAL. When a second of Time.time has passed, it copies the raw frameNum into fpsNum, publishes it through RefreshFPS and starts over. Each frame also adds Time.deltaTime to either checkDownDuration or checkUpDuration. One of those passing CHECK_FRAME_DURATION moves quality one step. Both Time.time and Time.deltaTime are scaled by Time.timeScale, so what is called frames per second is really frames per second of game time. The runs of "more than 5 s" are also measured in game time.

Take a steady 30 FPS at timeScale 2. Time.time gains a full second every half real second, so each reading sees about 15 frames and fpsNum becomes 15, below FPS_THRESHOLD. Each frame adds 2/30 s to checkDownDuration, which passes 5 after about 2.5 real seconds, and quality drops from High to Normal. The next run takes it to Low. Nothing about rendering changed. At timeScale 0.5 the opposite happens: readings of about 60 arrive every two real seconds, and a real slowdown takes twice as long to act on. At timeScale 0, as in a pause menu, Time.time stops and no reading fires. frameNum keeps growing, and on resume the interface gets one reading of hundreds. Meanwhile deltaTime is 0, so the durations freeze however badly the pause screen renders.

There is a second, smaller flaw that the existing comment states openly. A reading that fires late covers more than CHECK_INTERVAL, but the raw count is still reported. With a cap of 30 and a window that happens to span 1.2 s, that is 36 "FPS" for what is really 30.

The fix is to measure in real time and to turn the count into a rate. I read Time.realtimeSinceStartup every Update and take the difference from the previous frame as that frame's time. That frame time feeds a new accumulator, checkElapsed, which replaces lastCheckTime. When checkElapsed reaches CHECK_INTERVAL, fpsNum becomes Mathf.RoundToInt(frameNum / checkElapsed), and both frameNum and checkElapsed reset. The same frame time, not Time.deltaTime, goes into checkDownDuration and checkUpDuration, so the 5-second runs are real seconds too.

Another route is to keep the Time.time comparison and divide by timeScale. That breaks at timeScale 0 and still leaves game code that changes the scale mid-window in charge of the measurement. Time.unscaledDeltaTime would be tidy, but it depends on a newer engine version than this code clearly assumes. Time.realtimeSinceStartup is available everywhere, and computing the difference myself keeps the dependency minimal.

Raw real time creates one new hazard. Scaled time never had it, because Unity clamps Time.deltaTime to Time.maximumDeltaTime. If the application is suspended, for example sent to the background on a phone, realtimeSinceStartup may jump by many seconds between two Updates. Unclamped, that one frame would add more than 5 s to checkDownDuration and drop quality the moment the player returns. It would also turn the next reading into nearly zero. So I clamp each frame time to the range from 0 to Time.maximumDeltaTime. That bounds a gap exactly as the old deltaTime-based durations were bounded and keeps one stall from deciding anything alone. The lower bound of 0 guards against a clock that appears to step back.

The very first Update has no previous timestamp. With a zero default, the first difference would be the whole time since startup, clamped, which at least is bounded. Still, it is cleaner if the first frame just starts the clock. I initialise lastFrameRealTime to -1. When Update sees a negative value, it stores the time and returns before counting anything. Later frames increment frameNum after the clock is read, so frames and intervals match one to one in every window. Skipping the duration step on that first frame changes nothing, since there is no interval to add.

For example, at a real 30 FPS and timeScale 2, each frame adds about 0.0333 s to checkElapsed. After roughly 30 frames it reaches 1.0. The reading is 30 / 1.0 rounded, which is 30, so checkUpDuration grows and quality stays at High. Under the present lines the same case reads 15 and steps down. A late window of 36 frames over 1.2 s now reports 30 instead of 36. If float sums make the window end at 31 frames and about 1.033 s, the result still rounds to 30.

Callers will notice a few differences. RefreshFPS now carries a rate rounded to a whole number rather than a raw count. Readings keep arriving, and quality can still adjust, while the game is paused. Quality switches take more than 5 s of real time instead of game time. Rounding means 19.6 counts as 20, at the threshold, where truncation would count it as 19. Comparing with FPS_THRESHOLD at one frame of precision makes that acceptable. The public members used elsewhere keep their signatures, and all but Update keep their behaviour: Init, Update, SwitchGameQuality, SetGameObjectQuality and CurQualityEffect. Only the private lastCheckTime goes away.

The header comment and the inline comments that describe the measurement have to change with it. The header says the count is published once per second and the runs last 5 s. The field comments need to explain the new accumulator and sentinel. The comment about late checks reporting the raw count becomes false and must say the count is divided by the elapsed time. The comment on the duration branches now describes frame time in real seconds. The comment in Init about the 30 FPS cap stays true, because the rounded rate still tops out near 30.

A test should drive Update with a controlled clock at a fixed real frame rate and several time scales, 0, 0.5, 1 and 2. It should check that the published FPS is the same for each scale and that quality moves only when the real rate crosses 20 for more than 5 real seconds. It should also simulate one very long frame and confirm that checkDownDuration grows by no more than Time.maximumDeltaTime. Finally, it should check that the first Update after construction publishes nothing and adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Tracks the frame rate and adjusts a three-level graphics quality to it. Update counts frames and
- * publishes the count once per second as the FPS. It steps quality down after more than 5 s below
- * 20 FPS, or up after more than 5 s at or above it. SwitchGameQuality stores the new level, shows
+ * Tracks the frame rate and adjusts a three-level graphics quality to it. Update counts frames over
+ * about one second of real time, unaffected by Time.timeScale, and publishes the frames per second,
+ * rounded, as the FPS. It steps quality down after more than 5 s of real time below 20 FPS, or up
+ * after more than 5 s at or above it. SwitchGameQuality stores the new level, shows
  * or hides objects on layers 20 and 21 to match, shows a notice and publishes the change. Hidden
  * objects are kept in _hiddenGOs so that a later switch can find them and show them again.
  */
@@ -22,7 +23,11 @@
         const float FPS_THRESHOLD = 20;
         int frameNum = 0;   // 当前时间内的贞数
         int fpsNum = 0;     // 当前的FPS
-        float lastCheckTime = 0;
+        // Real time in seconds since the last FPS reading. It grows by each frame's real time, not
+        // by Time.time, so Time.timeScale (pause, slow motion) does not distort the reading.
+        float checkElapsed = 0;
+        // Time.realtimeSinceStartup at the previous Update; negative until the first frame.
+        float lastFrameRealTime = -1;
         float checkDownDuration = 0;
         float checkUpDuration = 0;
 
@@ -49,31 +54,45 @@
 
         public void Update()
         {
+            float now = Time.realtimeSinceStartup;
+            if (lastFrameRealTime < 0)
+            {
+                // The first frame only starts the clock; there is no interval to measure yet.
+                lastFrameRealTime = now;
+                return;
+            }
+
+            // Real time since the previous frame, independent of Time.timeScale. Long gaps, such
+            // as the application being suspended, are clamped to Time.maximumDeltaTime the same
+            // way Unity clamps Time.deltaTime, so one stall cannot decide a reading or a switch.
+            float frameTime = Mathf.Clamp(now - lastFrameRealTime, 0, Time.maximumDeltaTime);
+            lastFrameRealTime = now;
             frameNum++;
 
-            float current = Time.time;
-            if (current >= lastCheckTime + CHECK_INTERVAL)
-            {
-                // The frames counted since the last check become the FPS, so a check that fires
-                // late, after 1.2 s for example, reports the raw count for that span.
-                fpsNum = frameNum;
+            checkElapsed += frameTime;
+            if (checkElapsed >= CHECK_INTERVAL)
+            {
+                // The frames counted since the last check are divided by the real time they took,
+                // so a check that fires late, after 1.2 s for example, still reports a rate.
+                fpsNum = Mathf.RoundToInt(frameNum / checkElapsed);
                 frameNum = 0;
-                lastCheckTime = current;
+                checkElapsed = 0;
 
                 // 向界面广播FPS数值的改变
                 Mango.EventDispatcher.TriggerEvent<int>("LogicEvent.SettingEvent.RefreshFPS", fpsNum);
             }
 
-            // Each frame adds to one duration and resets the other, so only an unbroken run
-            // counts; fpsNum changes once a second, so a run spans whole readings.
+            // Each frame adds its real frame time to one duration and resets the other, so only
+            // an unbroken run counts, measured in real seconds; fpsNum changes about once a
+            // second, so a run spans whole readings.
             if (fpsNum < FPS_THRESHOLD)
             {
-                checkDownDuration += Time.deltaTime;
+                checkDownDuration += frameTime;
                 checkUpDuration = 0;
             }
             else
             {
-                checkUpDuration += Time.deltaTime;
+                checkUpDuration += frameTime;
                 checkDownDuration = 0;
             }
 
